The condition in OnSettingsFileChanged that decides whether a watcher event is acted on is one very long line that fetches and casts the same change type three times. Make it readable, with identical behaviour, so the separate requirements can be checked at a glance.

OnSettingsFileChanged packs three requirements into a single if: the seconds of elapsed must exceed a payload threshold, the change type must match one of three payload values, and the call on lastReloadTicks must return a payload value. The middle one is what bloats the line. It repeats the call to ChangeTypeGetter and the cast to int for each comparison, and it needs its own parentheses inside the && chain, so the final requirement is easy to overlook.

I want the change-type question to have its own name, so I give it a small private static method that reads the type once into a local and compares it with the same three payload offsets, 41328, 41332 and 41336, in the same order. Pulling only a local out in front of the if would remove the repetition too, but it would fetch the type even when the time check fails and still leave a five-part condition. Folding the three values into a bit mask is tempting for watcher change types, but that is a different test from equality and could accept combined values.

The order of the && operands matters. InstanceHolder0423 receives lastReloadTicks by ref, so it probably alters the field, and today it runs only once the time and type checks have passed. I keep it last and say so in a comment, since someone tidying the condition later could easily move it.

Suppose, purely for illustration, that the three offsets hold 1, 2 and 4, and enough time has passed. A change type of 4 matches on the third comparison today, after three fetches; afterwards it matches after one fetch, and the lastReloadTicks call follows in both cases. A change type of 8 matches nothing either way, and lastReloadTicks is left alone. A test should pin down both outcomes, plus the case where too little time has passed and lastReloadTicks must also stay untouched.

@@ -321,6 +321,18 @@
 		}
 
 		/// <summary>
+		/// True when the change type of the event equals one of three payload values. The type is
+		/// read once and compared for equality, not as a combination of flags.
+		/// </summary>
+		private static bool IsReloadChange(FileSystemEventArgs e)
+		{
+			int changeType = (int)ChangeTypeGetter.Invoke(e);
+			return changeType == EmbeddedPayload.ReadInt32(41328)
+				|| changeType == EmbeddedPayload.ReadInt32(41332)
+				|| changeType == EmbeddedPayload.ReadInt32(41336);
+		}
+
+		/// <summary>
 		/// Reacts to watcher events only for the file open in ActiveEditor. FormScope carries this
 		/// form and that editor into ConfirmAndSave.
 		/// </summary>
@@ -339,7 +351,11 @@
 					// of three payload values, and the call on lastReloadTicks returns the payload
 					// value.
 					TimeSpan elapsed = InstanceHolder0642.Invoke(SingletonHolder061.Invoke(), SingletonHolder0862.Invoke(scope.Store));
-					if (TimeSpanSeconds.Invoke(ref elapsed) > EmbeddedPayload.ReadDouble(41320) && ((int)ChangeTypeGetter.Invoke(e) == EmbeddedPayload.ReadInt32(41328) || (int)ChangeTypeGetter.Invoke(e) == EmbeddedPayload.ReadInt32(41332) || (int)ChangeTypeGetter.Invoke(e) == EmbeddedPayload.ReadInt32(41336)) && InstanceHolder0423.Invoke(ref lastReloadTicks) == EmbeddedPayload.ReadInt32(41340))
+					// The call on lastReloadTicks takes the field by reference, so it stays last and
+					// is made only when the other two conditions hold.
+					if (TimeSpanSeconds.Invoke(ref elapsed) > EmbeddedPayload.ReadDouble(41320)
+						&& IsReloadChange(e)
+						&& InstanceHolder0423.Invoke(ref lastReloadTicks) == EmbeddedPayload.ReadInt32(41340))
 					{
 						// Marker140 is called on the watcher with one payload flag before
 						// ConfirmAndSave and with another after it, bracketing the UI call.
